In the staff-structure report, each detail row shows three headcounts (age, title and education) as bare numbers such as 5人. The group's total only appears in the 总计 row underneath, so a reader has to do the division to see how dominant each figure is. Please show each of these counts with its percentage of the group's total, to one decimal place, for example 5人 (41.7%) in a group of 12. Where no percentage can be worked out, the cell should read as it does now. Columns and the 总计 row should stay the same.

Each detail row of this report is built from three name/count pairs: maxNianlingName with maxNianlingNameNum, maxZhichengName with maxZhichengNum, and maxXueliName with maxXueliNum. Each count is encoded and followed by 人, and nothing else is said about it. The total that gives it meaning, NationalityNameNum, is printed only after the detail loop, in the three count cells of the 总计 row. A count of 5 means something quite different in a group of 12 than in a group of 200, and today the reader has to do that sum by hand for every cell.

The data for a percentage is already in reach. The group row in tb1 carries NationalityNameNum, and the detail rows in tb2 carry the three counts. The totals row places that one figure under all three count columns, so the page itself already treats it as the common total for them. Dividing each count by it follows what the report shows, and it needs no further column from Pro_DTjgfx_fx.

I put the percentage inside the existing count cell, not in a cell of its own. The rows here have a fixed number of th cells, and the column headings are probably written in the page markup. Three additional cells would push the rows out of line with those headings and with the 总计 row, whose label spans the first two columns. Text such as 5人 (41.7%) is short enough for a cell that is 150 wide, so the table keeps its shape.

The three cells need identical treatment, so the wording belongs in one small private method that takes the count and the total and returns the cell text. Repeating the parsing and the division inside an already long string concatenation would be hard to read and easy to get subtly different between cells. The method keeps the HtmlEncode call on the count exactly as the cells have it now. What it appends is only a formatted number in brackets, so that part needs no encoding.

Both arguments are strings, because the present lines already call ToString on every column and I don't know which SQL types the procedure returns for the counts. Parsing as decimal copes with whole numbers and with a numeric type that carries decimals, and it avoids a direct cast that would throw if the type were not the one I assumed. It also avoids integer division, which would turn nearly every share into zero. Parsing and formatting both use the current culture, the same one ToString uses on the column values.

Take a group whose NationalityNameNum is 12 and a detail row whose maxNianlingNameNum is 5. The present lines give 5人 in that cell. With the change, 5 divided by 12 is 0.41666…, the 0.0% format multiplies by 100 and rounds, and the cell reads 5人 (41.7%). A maxXueliNum of 12 in the same row gives 12人 (100.0%), and a count of 0 gives 0人 (0.0%), which is a true statement and worth showing.

Some inputs have no meaningful share. If the total is 0, a decimal division would throw and take the whole page down, so the method returns the plain count before dividing. If the count or the total is blank or not a number, TryParse fails and the plain text is returned as well. A database null in maxZhichengNum becomes an empty string, so the cell shows just 人, exactly as the present concatenation does. A total of 0 with a count of 5 likewise still gives 5人.

I don't cap the result at 100%. If the procedure ever returned a count larger than the group total, the percentage would come out above 100, and since both numbers are on the page, that points to the data more honestly than a hidden or trimmed figure would. A very small share can round to 0.0% beside a count above zero, which I accept for the sake of a single decimal place.

The total is read once per group into a local before the detail loop, and the 总计 row then prints from that same local. That makes it plain that the figure under the column is the one the percentages are based on. The text of the totals cells does not change: it is still the encoded NationalityNameNum followed by 人, with no 100% beside it, since that would say nothing new. The comments describing the detail cells and the rows need to mention the percentage, otherwise they would be incomplete.

A test should pin the text for 5 of 12, for a count equal to the total, and for a count of 0. It should also cover a total of 0, a blank total and a blank count, each of which must give the plain text with no brackets. On the rendered rows, it is worth checking that a detail row still ends in the same six cells, and that the 总计 cells carry the bare total. Anything that reads these cells as plain numbers followed by 人 would notice the longer text, so that is the one visible effect to keep in mind.

@@ -3,7 +3,8 @@
  * public string fields. Page_Load sets the title, hides the waiting mask, data-binds and then
  * calls selectjg. selectjg asks the Pro_DTjgfx_fx procedure for a list of groups. For each group
  * it queries the procedure again for that group's detail rows, then writes a heading row, one row
- * per detail and a totals row. Every call also passes the current user ID and role type.
+ * per detail and a totals row. The three counts in a detail row also show their percentage of
+ * the group's total. Every call also passes the current user ID and role type.
  */
 using System;
 using System.Data;
@@ -47,6 +48,36 @@
 
                 selectjg();
             }
+        }
+
+        /// <summary>
+        /// Text of one count cell in a detail row: the count with the 人 unit, followed by its share
+        /// of the group's total in brackets, for example 5人 (41.7%).
+        /// </summary>
+        /// <param name="num">Count as text, as read from the detail row.</param>
+        /// <param name="total">Total of the group as text, as read from the group row.</param>
+        /// <returns>Encoded cell text; only the count and unit when there is no share to show.</returns>
+        private static string shownum(string num, string total)
+        {
+            string text = HttpUtility.HtmlEncode(num) + "人";
+
+            decimal numValue;
+            decimal totalValue;
+
+            // A blank or non-numeric value gives no share, so the cell keeps the plain count.
+            if (!decimal.TryParse(num, out numValue) || !decimal.TryParse(total, out totalValue))
+            {
+                return text;
+            }
+
+            // An empty group cannot be divided by.
+            if (totalValue <= 0)
+            {
+                return text;
+            }
+
+            // The % in the format multiplies the ratio by 100.
+            return text + " (" + (numValue / totalValue).ToString("0.0%") + ")";
         }
 
         //统计
@@ -113,6 +144,10 @@
                  new SqlParameter("@nUserID", base.UserID.ToString()),
                  new SqlParameter("@nRoleType", base.RoleType.ToString()));
 
+                // Headcount of the group: the base of the detail percentages and the figure printed
+                // in the totals row.
+                string zongshu = tb1.Rows[i]["NationalityNameNum"].ToString();
+
                 for (int i1 = 0; i1 < tb2.Rows.Count; i1++)
                 {
                     showjg = showjg + "<tr class=\"tableindex\">"
@@ -120,13 +155,14 @@
                     + "<th class=\"normaltitle\" ><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["NationalityName"].ToString()) + "</span></th>"
                     + "<th width=\"150\" class=\"word_even\"><span class=\" form_23\">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxBirthdayName"].ToString()) + "</span></th>";
                     // Six cells per detail row, made of three name/count pairs, with each count
-                    // followed by the 人 unit.
+                    // followed by the 人 unit and, where it can be worked out, its percentage of
+                    // the group's total.
                     showlb = "<th width=\"150\" class=\"word_even\"><span class=\" form_23\">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxNianlingName"].ToString()) + "</span></th>"
-                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxNianlingNameNum"].ToString()) + "人" + "</span></th>"
+                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + shownum(tb2.Rows[i1]["maxNianlingNameNum"].ToString(), zongshu) + "</span></th>"
                     + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxZhichengName"].ToString()) + "</span></th>"
-                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxZhichengNum"].ToString()) + "人" + "</span></th>"
+                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + shownum(tb2.Rows[i1]["maxZhichengNum"].ToString(), zongshu) + "</span></th>"
                     + "<th width=\"200\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxXueliName"].ToString()) + "</span></th>"
-                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb2.Rows[i1]["maxXueliNum"].ToString()) + "人" + "</span></th>";
+                    + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + shownum(tb2.Rows[i1]["maxXueliNum"].ToString(), zongshu) + "</span></th>";
                     showjg = showjg + showlb;
                     showjg = showjg + "  </tr>";
                 }
@@ -136,11 +172,11 @@
                 + "<th colspan=\"2\" class=\"normaltitle\" ><span class=\"intro_01\">总计</span></th>"
                 + "<th width=\"150\" class=\"word_even\"></th>";
                 showlb = "<th width=\"150\" class=\"word_even\"></th>"
-                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb1.Rows[i]["NationalityNameNum"].ToString()) + "人" + "</span></th>"
+                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(zongshu) + "人" + "</span></th>"
                 + "<th width=\"150\" class=\"word_even\"></th>"
-                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb1.Rows[i]["NationalityNameNum"].ToString()) + "人" + "</span></th>"
+                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(zongshu) + "人" + "</span></th>"
                 + "<th width=\"200\" class=\"word_even\"></th>"
-                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(tb1.Rows[i]["NationalityNameNum"].ToString()) + "人" + "</span></th>";
+                + "<th width=\"150\" class=\"word_even\"><span class=\" \">" + HttpUtility.HtmlEncode(zongshu) + "人" + "</span></th>";
                 showjg = showjg + showlb;
                 showjg = showjg + "  </tr>";
             }
